Importing a point cloud through the external encoder can take a long time, and the progress bar offers no way to stop it. The only way out is to wait or kill the editor. The encoder also writes straight into the hidden database in Assets/3DPointClouds. If an encoding fails part-way over an earlier import, that earlier database is left damaged, and the next import asks to overwrite a file that no longer works. The encoder progress bar should offer a working Cancel. A failed or cancelled encoding should leave any earlier database untouched and leave no partial files behind.

When the input is not a .db file, `LoadFile` starts the encoder with `-o` pointing directly at the hidden `.<name>.db` under Assets/3DPointClouds. It then reads the encoder's stdout line by line, feeding `EditorUtility.DisplayProgressBar` with the step text and the first "N%" on the line. After stdout closes it waits for exit. A non-zero exit code clears the bar, logs one or two errors and returns. Nothing in that path touches the output file again.

That gives two weaknesses, and they share a cause. First, `DisplayProgressBar` has no cancel button, so a long encoding of a large scan cannot be stopped from the UI at all. Second, the encoder's output is the live database. If it fails after it has started writing, whatever was at `.<name>.db` is probably gone or truncated. The early-return comment says the failure paths skip the EDL prompt and `ImportEnded`, but it says nothing about the file they leave behind. The next import then hits the "File has previously been imported" dialog for a file that is only half written.

I want one change that covers both. The encoder writes into a staging file outside Assets. The loop uses `EditorUtility.DisplayCancelableProgressBar`, which returns true when the user presses Cancel. The database in Assets is replaced only after the encoder exits with code 0. Cancellation and failure then share the same cleanup: delete the staging file and return. Any earlier database stays exactly as it was.

I considered a narrower fix: keep writing into Assets and delete the target on failure or cancel. That would at least avoid a half-written file. But when the user has just agreed to overwrite an existing import, a failed or cancelled re-import would then wipe a database that worked before. Staging and then copying keeps the old import usable until a new one is known to be good, and it costs only a copy at the end. The `.db` copy branch does not need this. It is already a single `File.Copy` with overwrite and has no long-running step.

The staging file goes in its own folder under the project's Temp directory, next to `PCL_Imports` but not inside it. `PCL_Imports` is what the encoder receives as `--temp`, and I do not know whether the encoder clears that folder. Keeping its output out of there avoids any clash. The staging name is the base name plus `.db`, with backslashes turned into forward slashes like the `--temp` argument already is. The path sits inside quotes after `-o` and has no trailing separator, so quoting is not an issue. Any leftover staging file from an earlier crashed run is deleted before the encoder starts, so a stale file can never be copied over as if it were fresh.

The same target path, `Path.Combine(Application.dataPath, "3DPointClouds/." + Path.GetFileNameWithoutExtension(...) + ".db")`, is currently written out four times: in the existence check, in the encoder arguments, in the copy branch and for `server.filePath`. Now that the path is also used for the final copy, I compute it once into a local `databasePath` through a small private helper. Every use then refers to the same string. The expression itself does not change, so an empty `m_filePath` still yields `..db`, as it does today.

On cancel, the loop sets a flag, stops the encoder and breaks out. Stopping means `Kill` if the process has not exited, then `WaitForExit`. `Kill` can throw `InvalidOperationException` if the encoder exits between the check and the call, so that one case is caught and ignored. After that the staging file is deleted, the bar is cleared, and a warning naming the input file is logged before returning. Like the failure path, this skips `EdlRendererFeatureSetup.PromptIfMissing` and `ImportEnded`, so the `ImportEnded` documentation has to list cancellation with the other early returns.

One limit remains. Cancel is only checked after each stdout line, because `ReadLine` blocks. If the encoder goes quiet for a long stretch, the press is honoured at its next line. The encoder runs with `--verbose` and reports percentages, so lines should come often. An asynchronous read would remove the limit, but it would restructure the whole loop and the progress handling for little gain.

On a zero exit code, the staging file is copied over `databasePath` with overwrite and then deleted. I guard the copy with `File.Exists(stagingPath)`. If the encoder exits cleanly without writing anything, the code then behaves as it does now: the server loads whatever is at `databasePath`, rather than `File.Copy` throwing an exception the current code never raised. `m_progress` still gets its 0.1 on success, so a full encoder import still ends at 1.0.

Example one: importing `scan.pts` when `Assets/3DPointClouds/.scan.db` already exists from a good import. The user answers yes to overwrite, and the encoder exits with -1073740791 part-way. Today, the encoder has been writing into `.scan.db`, both errors are logged, and the method returns with that file in whatever state the encoder left it. The next attempt asks about overwriting a broken file. Under the new lines, the encoder writes into `Temp/PCL_Staging/scan.db` under the project folder. On the same exit code, the same two errors are logged, the staging file is deleted, and `.scan.db` is byte-for-byte the earlier good database.

Example two: the same import, where the user presses Cancel while the bar shows "Processing file" at 0.42. Today there is no Cancel button, so this cannot happen, and the user must wait for the encoder. Under the new lines, the encoder process is killed and `Pointcloud import of scan.pts was cancelled.` is logged as a warning. The bar is cleared and the method returns. No GameObject or prefab is created, `ImportEnded` is not raised, and `m_progress` has grown by 0.4 at that point: the entry step, the post-dialog step and the two steps around `process.Start()`.

The licence lookup between building the arguments and starting the process stays exactly as it is. It only appends `--totp` to `StartInfo.Arguments`, and it does not care where `-o` points. The `ImportMenu` caller passes a file path with `PclType.GameObject` and `true`. Its call compiles unchanged, and its success behaviour is the same: same prefab path, same `server.filePath`, same dialogs, same event. The only difference a caller sees is the Cancel button, the warning and early return when it is used, and an earlier database that survives a failed re-import.

A test should pin down several things. With a stub encoder that exits non-zero, an existing `.<name>.db` must be unchanged afterwards, and the staging folder must hold no file for that name. With a stub that exits 0 and writes output, the database must hold the new content and the staging file must be gone. A stale staging file present before the run must not end up in Assets. Cancellation is harder to drive from a test, because it goes through the editor progress bar. So I would at least check by hand that cancelling leaves no process running, no staging file, no new GameObject and no `ImportEnded` call.

@@ -23,7 +23,7 @@
         public delegate void ImportPtsEnded();
         /// <summary>
         /// Raised only when `LoadFile` reaches its end, including for non-GameObject types; a
-        /// declined dialog or an encoder failure returns before it.
+        /// declined dialog, an encoder failure or a cancelled encoding returns before it.
         /// </summary>
         public static event ImportPtsEnded ImportEnded;
 
@@ -47,8 +47,9 @@
                         }
                         // The target is the hidden `.<name>.db` in Assets/3DPointClouds. With
                         // `p_askConfirmation` false, neither dialog is shown and an existing file
-                        // is overwritten.
-                        if (File.Exists(Path.Combine(Application.dataPath, "3DPointClouds/." + Path.GetFileNameWithoutExtension(p_settings.m_filePath) + ".db")) & p_askConfirmation)
+                        // is overwritten once the new database is complete.
+                        string databasePath = GetDatabasePath(p_settings.m_filePath);
+                        if (File.Exists(databasePath) & p_askConfirmation)
                         {
                             if (!EditorUtility.DisplayDialog("PCL Importer", "File has previously been imported. Do you want to overwrite it?", "yes", "no"))
                             {
@@ -75,7 +76,13 @@
                             // `C:\proj\Temp\PCL_Imports` becomes `"C:/proj/Temp/PCL_Imports/"`.
                             string temporaryArgument = "\"" + temporaryPath + Path.DirectorySeparatorChar + "\"";
                             temporaryArgument = temporaryArgument.Replace("\\", "/");
-                            string arguments = "-i \""+ p_settings.m_filePath +"\" -o \"" + Path.Combine(Application.dataPath, "3DPointClouds/." + Path.GetFileNameWithoutExtension(p_settings.m_filePath) + ".db") + "\" --temp " + temporaryArgument + " --verbose";
+                            // The encoder writes into a staging file outside Assets; the database
+                            // in Assets/3DPointClouds is only replaced once the encoder has
+                            // succeeded, so a failed or cancelled run leaves a previous import
+                            // untouched. A staging file left by an earlier run is removed first.
+                            string stagingPath = GetStagingPath(p_settings.m_filePath);
+                            DeleteIfExists(stagingPath);
+                            string arguments = "-i \""+ p_settings.m_filePath +"\" -o \"" + stagingPath + "\" --temp " + temporaryArgument + " --verbose";
                             Process process = new Process();
                             process.StartInfo.FileName = exePath;
                             process.StartInfo.UseShellExecute = false;
@@ -113,7 +120,9 @@
                             string line;
                             var step = "";
                             var percent = 0;
-                            // Reads until the encoder closes stdout. "import" is tested before
+                            var cancelled = false;
+                            // Reads until the encoder closes stdout or the user cancels from the
+                            // progress bar, which stops the encoder. "import" is tested before
                             // "database", so a line holding both counts as "Processing file". The
                             // first "N%" in the line sets the bar, e.g. "import 42%" gives 0.42.
                             // Any other line resets the percentage to 0 but keeps the last step
@@ -142,7 +151,24 @@
                                 {
                                     percent = 0;
                                 }
-                                EditorUtility.DisplayProgressBar("Loading Point Cloud", step, percent / 100f);
+                                // Cancel is checked once per stdout line, since reading blocks
+                                // until the encoder prints again.
+                                if (EditorUtility.DisplayCancelableProgressBar("Loading Point Cloud", step, percent / 100f))
+                                {
+                                    cancelled = true;
+                                    StopEncoder(process);
+                                    break;
+                                }
+                            }
+                            if (cancelled)
+                            {
+                                // A cancelled run drops the staging file and keeps any database
+                                // from a previous import; like a failure, it returns without the
+                                // EDL prompt or `ImportEnded`.
+                                DeleteIfExists(stagingPath);
+                                EditorUtility.ClearProgressBar();
+                                UnityEngine.Debug.LogWarning("Pointcloud import of " + Path.GetFileName(p_settings.m_filePath) + " was cancelled.");
+                                return;
                             }
                             // Waits for exit only after stdout is drained, so `ExitCode` is then
                             // available.
@@ -151,9 +177,10 @@
                             if (exitCode != 0)
                             {
                                 EditorUtility.ClearProgressBar();
+                                DeleteIfExists(stagingPath);
                                 // This exit code adds a corruption hint before the generic error.
                                 // Both failure paths return without the EDL prompt or
-                                // `ImportEnded`.
+                                // `ImportEnded`, and leave any previous database in place.
                                 if(exitCode == -1073740791)
                                 {
                                     UnityEngine.Debug.LogError("Pointcloud import has failed, make sure your pointcloud file is not corrupted.");
@@ -163,6 +190,13 @@
                             }
                             else
                             {
+                                // Only a finished encoding replaces the database in Assets; if
+                                // the encoder wrote nothing, whatever is already there is kept.
+                                if (File.Exists(stagingPath))
+                                {
+                                    File.Copy(stagingPath, databasePath, true);
+                                    DeleteIfExists(stagingPath);
+                                }
                                 m_progress += 0.1f;
                             }
                         }
@@ -172,7 +206,7 @@
                             // replaced.
                             if (!string.IsNullOrEmpty(p_settings.m_filePath))
                             {
-                                File.Copy(p_settings.m_filePath, Path.Combine(Application.dataPath, "3DPointClouds/." + Path.GetFileNameWithoutExtension(p_settings.m_filePath) + ".db"), true);
+                                File.Copy(p_settings.m_filePath, databasePath, true);
                             }
                         }
 
@@ -185,7 +219,7 @@
                         Undo.AddComponent<PointCloudManager>(go);
 
                         //parameters
-                        server.filePath = Path.Combine(Application.dataPath, "3DPointClouds/." + Path.GetFileNameWithoutExtension(p_settings.m_filePath) + ".db");
+                        server.filePath = databasePath;
                         server.pointBudget = p_settings.m_pointBudget;
                         server.pointBudgetMem = p_settings.m_pointBudgetMem;
                         appearance.appearance = Appearance.adaptive_points;
@@ -230,5 +264,46 @@
             PointCloudLoader.ImportEnded.Invoke();
         }
         }
+
+        // The hidden `.<name>.db` in Assets/3DPointClouds for the given source file.
+        private static string GetDatabasePath(string p_filePath)
+        {
+            return Path.Combine(Application.dataPath, "3DPointClouds/." + Path.GetFileNameWithoutExtension(p_filePath) + ".db");
+        }
+
+        // The encoder output in Temp/PCL_Staging, kept apart from the encoder's own --temp folder,
+        // with forward slashes like the --temp argument.
+        private static string GetStagingPath(string p_filePath)
+        {
+            string stagingFolder = Path.Combine(Directory.GetParent(Application.dataPath).ToString(), "Temp", "PCL_Staging");
+            Directory.CreateDirectory(stagingFolder);
+            return Path.Combine(stagingFolder, Path.GetFileNameWithoutExtension(p_filePath) + ".db").Replace("\\", "/");
+        }
+
+        private static void DeleteIfExists(string p_path)
+        {
+            if (File.Exists(p_path))
+            {
+                File.Delete(p_path);
+            }
+        }
+
+        // Kills the encoder if it is still running and waits until it has exited, so its output
+        // file is released before being deleted.
+        private static void StopEncoder(Process p_process)
+        {
+            try
+            {
+                if (!p_process.HasExited)
+                {
+                    p_process.Kill();
+                }
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The encoder exited between the check and the kill.
+            }
+            p_process.WaitForExit();
+        }
     }
 }
